The text annotation's box only follows the text while it is being typed, and even then it gets the size wrong. It is measured in the default font, so bold, italic or a custom family can overflow it. It does not refit when the font size, attributes or family change, whether through the toolbar or the text style. Growth always keeps the unrotated top-left fixed, so centred or end-aligned text drifts, and a rotated box visibly shifts. The box should always fit the text as drawn, and grow from the edge its alignment implies, even when rotated.

Today the box around a text annotation is sized in one place, `SetEditorSettingsBounds`. It splits the text on '\n', measures each line and the line height with a throwaway `SkiaCanvas`, and adds a little padding. The result becomes the new `editorPosition`, and that is written back into `relativePosition`. The measurement passes `Microsoft.Maui.Graphics.Font.Default`. `OnDraw` builds its font from the style's `FontFamily` plus the bold and italic flags in `FontAttributes`. So the box is fitted to text that differs from what ends up on the canvas. Bold text is wider than regular text at the same size, so a bold annotation gets a box that is too narrow. `DrawString` then lays out into that width and the text wraps or is clipped.

The second gap is about when refitting happens. `SetEditorSettingsBounds` runs only from `OnEditorTextChanged` while the editor is visible, and from the initial placement. `UpdateAnnotationSettingsChange` does assign a new `FontSize` or `FontAttributes`. After that it only calls `SetEditorSettings` and `InvalidateView`. `InvalidateView` rebuilds `editorPosition` from the unchanged `relativePosition`. Take a font size change from 20 to 40 through the toolbar. The editor font doubles and the drawn font doubles, but the box keeps its old width and height. `OnTextSettingsPropertyChanged` fares no better. It watches only the settings object, and beyond reapplying the editor settings and invalidating, it reacts only to `Bounds` and `RotationAngle`. A caller who sets `textSettings.TextStyle.FontSize` directly, or swaps in a new `TextStyle`, gets no refit either.

The third gap is the anchor. Any refit does `new Rect(box.X, box.Y, width, height)`, which pins the unrotated top-left corner. For start-aligned, unrotated text that is exactly right. For centred text the box runs off to the right while the text inside re-centres, so the words appear to creep sideways as they are typed. For end-aligned text it is worse. A rotated box has a further problem: `OnDraw` rotates about the box centre. Moving the centre by half the growth in unrotated coordinates makes the visible corner jump.

I want one routine that fits the box, and every size-affecting change should go through it. First, I pull the font construction from `OnDraw` into a small static helper that takes the style. Both drawing and measuring then use it, and they cannot drift apart again. The measurement passes that font, not the default. While I am in that routine I also turn "\r\n" and lone '\r' into '\n' before splitting. The platform editors do not all agree on line endings. A text with lone carriage returns would otherwise count as one long line and get a box one line short.

Second, the anchoring. I considered a plain horizontal switch: keep `X` for start, keep the centre for centre, keep `Right` for end. That ignores rotation, and rotation is where the visible jump is worst. So I anchor in the box's own rotated frame instead. The anchor is a point on the top edge in local coordinates. It sits at minus half the width for start, at zero for centre, and at plus half the width for end. Its vertical offset is always minus half the height. I rotate the difference between the old and new local anchor offsets by `currentRotation`, converted from degrees because that is what `canvas.Rotate` takes. I add that to the old centre and rebuild the rect around the new centre. The top edge stays fixed, so new lines still grow downward as they do today.

Here is the behaviour today and after the change. Take a start-aligned, unrotated box at (100, 50, 40, 30) whose text now measures 60 wide. Today it becomes (100, 50, 60, 30). With the new code, dx is minus 20 plus 30, which is 10, and dy is 0. The centre moves from (120, 65) to (130, 65), so the box is again (100, 50, 60, 30). Start-aligned, unrotated typing does not change. With centre alignment today's result is the same (100, 50, 60, 30). The new result keeps the centre at x 120 and gives (90, 50, 60, 30).

Now a rotated case: start-aligned at 90 degrees, same old box and new width. Today's (100, 50, 60, 30) has its centre at (130, 65). Its top-left corner, local (minus 30, minus 15), lands on screen at (145, 35). The old corner was at (135, 45). With the new code, dx is 10 and dy is 0, with cos 0 and sin 1. The centre becomes (120, 75) and the box (90, 60, 60, 30). Its top-left corner lands at (135, 45), the same as before.

Third, the triggers. `UpdateAnnotationSettingsChange` now refits rather than only invalidating, but only when the property is one that changes the drawn size: `FontSize`, `FontAttributes` or `FontFamily`. A colour or opacity change keeps its current cheap path through `InvalidateView`. `SetEditorSettingsBounds` ends in `InvalidateView` anyway, so nothing is invalidated twice. `SetEditorSettings` runs before the refit on purpose: the style is already up to date when it is measured.

For changes made straight on the style, I subscribe to the style's own `PropertyChanged`. I do not know for certain that `ImageEditorTextStyle` raises change notification, though it probably does, being a bindable settings object. So I test it with `(object)style is INotifyPropertyChanged`. The cast to object keeps this compiling whatever the style type's declaration is, and a style that does not notify is just not watched. The subscribed instance goes in a field, so the handler can be detached from that exact object later.

`WireEvent` starts and stops watching alongside its other subscriptions, so the undo path that unwires the view also lets go of the style. When the settings raise a change for `TextStyle` itself, the old style is detached and the new one attached. The editor settings are reapplied and the box is refitted. I return early there, because the refit has already invalidated.

The new style handler honours `isInternalPropertyChange` just as the settings handler does. That matters because `UpdateAnnotationSettingsChange` writes the style properties itself and refits afterwards. Without the guard each of its writes would set off a second refit in the middle of the update.

There are some edge cases. The initial placement calls `SetEditorSettingsBounds` while `relativePosition` is still the zero rect. The old box then has zero size, so the old anchor offsets are zero and the new box is placed with its anchor on the old point. `AlignTextView(true)` recentres it on the image right after, as it does today. An empty text still measures as a single space, so the box never collapses. A box whose `Bounds` was set explicitly keeps those bounds until the text or a size-affecting style property changes. That matches how typing already overrides explicit bounds. `textScale` is still multiplied into the measured font size, so a resized annotation refits at its scaled size.

A test should check a few things. With start alignment and no rotation, the fitted rect keeps its origin. With centre and end alignment, the centre and the right edge stay put. At 90 degrees the rotated top-left corner stays at the same screen point. Setting `FontAttributes` to bold on a fixed text yields a wider box than regular. A font size change through `UpdateAnnotationSettingsChange` and one made directly on the style both change the box height. Replacing `TextStyle` moves the subscription, and the old instance no longer triggers anything.

@@ -53,6 +53,11 @@
         private double textScale = 1;
         private readonly AnnotationGesture gesture = new AnnotationGesture();
         private AnnotationCache? editingState;
+
+        /// <summary>
+        /// The text style currently watched for changes that alter how large the text is drawn.
+        /// </summary>
+        private INotifyPropertyChanged? observedTextStyle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextView"/> class.
@@ -231,7 +236,14 @@
 
             this.isInternalPropertyChange = false;
             this.SetEditorSettings();
-            this.InvalidateView();
+            if (AffectsTextSize(propertyName))
+            {
+                this.SetEditorSettingsBounds();
+            }
+            else
+            {
+                this.InvalidateView();
+            }
         }
 
         /// <summary>
@@ -263,7 +275,7 @@
             {
                 ImageEditorTextStyle style = this.textSettings.TextStyle;
                 canvas.FontColor = style.TextColor;
-                canvas.Font = new Microsoft.Maui.Graphics.Font(string.IsNullOrEmpty(style.FontFamily) ? null : style.FontFamily, style.FontAttributes.HasFlag(FontAttributes.Bold) ? FontWeights.Bold : FontWeights.Normal, style.FontAttributes.HasFlag(FontAttributes.Italic) ? FontStyleType.Italic : FontStyleType.Normal);
+                canvas.Font = CreateFont(style);
                 canvas.FontSize = (float)(style.FontSize * this.textScale);
                 HorizontalAlignment alignment = this.textSettings.TextAlignment switch { TextAlignment.Start => HorizontalAlignment.Left, TextAlignment.End => HorizontalAlignment.Right, _ => HorizontalAlignment.Center };
                 canvas.DrawString(this.text, 0, 0, (float)box.Width, (float)box.Height, alignment, VerticalAlignment.Center);
@@ -297,6 +309,7 @@
                 this.editor.HandlerChanged -= this.OnEditorHandlerChanged;
                 this.SizeChanged -= this.OnTextViewSizeChanged;
                 this.Loaded -= this.OnTextViewLoaded;
+                this.ObserveTextStyle(false);
                 return;
             }
 
@@ -307,6 +320,7 @@
             this.editor.HandlerChanged += this.OnEditorHandlerChanged;
             this.SizeChanged += this.OnTextViewSizeChanged;
             this.Loaded += this.OnTextViewLoaded;
+            this.ObserveTextStyle(true);
         }
 
         /// <summary>
@@ -328,10 +342,84 @@
             else if (e.PropertyName == nameof(ImageEditorAnnotationSettings.RotationAngle))
             {
                 this.currentRotation = this.textSettings.RotationAngle;
+            }
+            else if (e.PropertyName == nameof(ImageEditorTextSettings.TextStyle))
+            {
+                this.ObserveTextStyle(true);
+                this.SetEditorSettings();
+                this.SetEditorSettingsBounds();
+                return;
             }
 
             this.SetEditorSettings();
             this.InvalidateView();
+        }
+
+        /// <summary>
+        /// To notify when a property of the text style changed and reflect it in the text.
+        /// </summary>
+        /// <param name="sender">the text style object</param>
+        /// <param name="e">the arguments</param>
+        private void OnTextStylePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (this.isInternalPropertyChange)
+            {
+                return;
+            }
+
+            this.SetEditorSettings();
+            if (AffectsTextSize(e.PropertyName))
+            {
+                this.SetEditorSettingsBounds();
+            }
+            else
+            {
+                this.InvalidateView();
+            }
+        }
+
+        /// <summary>
+        /// To start or stop watching the current text style for property changes.
+        /// </summary>
+        /// <param name="observe">Specifies whether to watch the current text style.</param>
+        private void ObserveTextStyle(bool observe)
+        {
+            if (this.observedTextStyle != null)
+            {
+                this.observedTextStyle.PropertyChanged -= this.OnTextStylePropertyChanged;
+                this.observedTextStyle = null;
+            }
+
+            if (observe && (object)this.textSettings.TextStyle is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.OnTextStylePropertyChanged;
+                this.observedTextStyle = notifier;
+            }
+        }
+
+        /// <summary>
+        /// To check whether a text style property changes the size the text is drawn at.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>True when the text has to be measured again.</returns>
+        private static bool AffectsTextSize(string? propertyName)
+        {
+            return propertyName == nameof(ImageEditorTextStyle.FontSize)
+                || propertyName == nameof(ImageEditorTextStyle.FontAttributes)
+                || propertyName == nameof(ImageEditorTextStyle.FontFamily);
+        }
+
+        /// <summary>
+        /// To create the font the text is drawn and measured with.
+        /// </summary>
+        /// <param name="style">The text style</param>
+        /// <returns>The font for the style.</returns>
+        private static Microsoft.Maui.Graphics.Font CreateFont(ImageEditorTextStyle style)
+        {
+            string? family = string.IsNullOrEmpty(style.FontFamily) ? null : style.FontFamily;
+            int weight = style.FontAttributes.HasFlag(FontAttributes.Bold) ? FontWeights.Bold : FontWeights.Normal;
+            FontStyleType styleType = style.FontAttributes.HasFlag(FontAttributes.Italic) ? FontStyleType.Italic : FontStyleType.Normal;
+            return new Microsoft.Maui.Graphics.Font(family, weight, styleType);
         }
 
         /// <summary>
@@ -519,17 +607,40 @@
         /// </summary>
         private void SetEditorSettingsBounds()
         {
-            // The text's box fits the text at its size: its widest line and its lines, with a little room.
+            // The text's box fits the text in the font it is drawn with: its widest line and its lines, with a little room.
             ImageEditorTextStyle style = this.textSettings.TextStyle;
-            string[] lines = (string.IsNullOrEmpty(this.text) ? " " : this.text).Split('\n');
+            string content = string.IsNullOrEmpty(this.text) ? " " : this.text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = content.Split('\n');
             Microsoft.Maui.Graphics.Skia.SkiaCanvas measure = new Microsoft.Maui.Graphics.Skia.SkiaCanvas();
+            Microsoft.Maui.Graphics.Font font = CreateFont(style);
             float fontSize = (float)(style.FontSize * this.textScale);
-            double width = lines.Max(line => measure.GetStringSize(line, Microsoft.Maui.Graphics.Font.Default, fontSize).Width) + fontSize;
-            double height = lines.Length * measure.GetStringSize("Ag", Microsoft.Maui.Graphics.Font.Default, fontSize).Height + fontSize / 2;
+            double width = lines.Max(line => measure.GetStringSize(line, font, fontSize).Width) + fontSize;
+            double height = lines.Length * measure.GetStringSize("Ag", font, fontSize).Height + fontSize / 2;
             Rect box = ImageHelper.ToView(this.relativePosition, this.annotationLayoutInfo.ImageFrame);
-            this.editorPosition = new Rect(box.X, box.Y, width, height);
+            this.editorPosition = this.AnchorResizedBox(box, width, height);
             this.relativePosition = ImageHelper.ToRelative(this.editorPosition, this.annotationLayoutInfo.ImageFrame);
             this.InvalidateView();
+        }
+
+        /// <summary>
+        /// To resize the box while keeping the point of its top edge that matches the text alignment
+        /// fixed on screen, taking the rotation of the box into account.
+        /// </summary>
+        /// <param name="box">The current box in view coordinates</param>
+        /// <param name="width">The new width</param>
+        /// <param name="height">The new height</param>
+        /// <returns>The resized box.</returns>
+        private Rect AnchorResizedBox(Rect box, double width, double height)
+        {
+            double horizontal = this.textSettings.TextAlignment switch { TextAlignment.Start => -1, TextAlignment.End => 1, _ => 0 };
+            double radians = this.currentRotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double offsetX = (horizontal * box.Width / 2) - (horizontal * width / 2);
+            double offsetY = (height / 2) - (box.Height / 2);
+            double centerX = box.Center.X + (offsetX * cos) - (offsetY * sin);
+            double centerY = box.Center.Y + (offsetX * sin) + (offsetY * cos);
+            return new Rect(centerX - width / 2, centerY - height / 2, width, height);
         }
 
         /// <summary>
